The Power Of 2 node describes its terminals but cannot say what it computes. Any code that already knows x, such as a pass that folds constants, has to write its own 2^x and hard-code which terminal is the input and which is the result.

Please let callers get 2^x for a known Double x directly from this class, without an instance. Whole-number exponents must give the exact power wherever a Double can hold it, including very small results. NaN, infinities, fractions and out-of-range exponents should follow Math.Pow. The two terminal positions should also be publicly available by name. Existing behaviour stays unchanged.

The class summary promises a node with one Double input x and one Double output 2^x, and even gives the example that x = 3 gives 8. That sentence is the only place in these lines where the arithmetic appears. The rest of what I am touching is a resource id, terminal data and terminal lookups, so the class can describe the operation but cannot perform it.

That matters as soon as some code knows x before the node runs. A pass that folds constants would want to replace the node with its result, and for that it needs two facts: the value of 2^x, and which terminal is which. Today it would have to write the formula itself and repeat the literals 0 and 1. Both facts belong to this node, so I want them to come from here.

The positions are already fixed. The static constructor's comment says that the output is at index 0 and x is at index 1, and the accessors return Terminals[0] and Terminals[1]. The output comes first, which is easy to get backwards from outside. I will publish the positions as TwoToTheXTerminalIndex and XTerminalIndex, and use them in the two accessors so that the public names and the actual lookups cannot drift apart. The comment in the static constructor should refer to the same names, because the order of the terminal data is what the constants depend on.

For the value, I want a public static method, EvaluatePowerOf2, which takes a double and returns a double. It is static because the answer depends only on x, and a pass may want the number without building a diagram. An instance method that reads the value from the connected wire would be more convenient, but it would need a way to recognise a constant source. That is the job of the pass rather than of this node.

The simplest body would be a single call to Math.Pow(2.0, x). It is probably exact for whole exponents on the runtimes in use, but its documentation does not promise that, and a folded constant ends up in the program for good. For a power of two, the exact answer is also cheap to construct: a Double stores a binary exponent directly, so a whole x maps straight to a bit pattern. I will therefore build whole-number results with BitConverter.Int64BitsToDouble and leave everything else to Math.Pow.

The exact path has two ranges. From -1022 to 1023 the result is a normal Double: its fraction bits are zero and its exponent field is x plus 1023, shifted left by 52. From -1074 to -1023 the result is subnormal: the exponent field is zero and exactly one fraction bit is set, at position x + 1074. If I handled only the normal range, very small results would still depend on Math.Pow, and the promise of exactness would have a gap precisely where rounding is most delicate.

Take x = 3. At present the class offers only its terminals for this input, and the 8 exists only in the summary. With the new method, 3 lies inside the range and equals its floor, so the exponent field becomes 3 + 1023 = 1026, and the resulting Double is exactly 8. For x = -1074 the subnormal branch shifts 1L by zero places, which gives the smallest positive Double. For x = -1023 the shift is 51, which sets the top fraction bit, and that is 2^-1023.

The other inputs need no special branches of their own. NaN fails the range comparisons, so it goes to Math.Pow and stays NaN. Positive infinity is above 1023 and gives infinity, while negative infinity is below -1074 and gives zero. An x of 1024 also goes to Math.Pow and overflows to infinity. A fraction such as 0.5 is inside the range but differs from its floor, so Math.Pow returns the rounded square root of two. Negative zero equals its floor and converts to the integer 0, so the result is 1. The range check comes before the cast to int, so the cast never sees a value that it cannot represent.

There is one limit that I should state in the method's documentation. For a fractional x, the code that finally executes the node may use a different power routine from Math.Pow, so the last bit could differ. I cannot settle that in this class, and whoever folds fractional exponents has to decide whether it is acceptable. For whole exponents in range, the method returns the mathematically exact value, so the question only remains if the executing routine is itself inexact.

Compatibility is straightforward. Primitive.cs switches on StaticResourceId, reads StaticTypeSpecificData and calls Create with a diagram. StaticResourceId keeps its value of 1223, and I have no reason to touch the other two. The accessors index with constants that equal the old literals, so they return the same terminals. The new index constants are public and are therefore compiled into callers, just as StaticResourceId already is, which is fine for positions that are not meant to move.

The range limits and the fraction width stay private. They describe the Double format rather than the node, and a caller has no need for them. Naming them still pays off, because -1074, -1022, 1023 and 52 would be hard to check if they stood bare inside the shifts. The constant 1023 serves both as the largest exponent and as the exponent bias, and a comment should say so.

A test should pin the values on both sides of each boundary: -1075, -1074, -1023, -1022, 1023 and 1024, together with 0, 3 and -1. The whole exponents from -1074 to 1023 should be compared for equality without a tolerance, and doubling the result for x should give the result for x + 1 across that range, up to 1022. NaN, both infinities and 0.5 should match Math.Pow. A last check should confirm that TypeSpecificTerminalData for the two named indices belongs to "2^x" and "x", so that the public positions stay tied to the terminal data.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes the Power Of 2 node: one Double input x and one Double output 2^x. For example, x
-    /// = 3 gives 8.
+    /// = 3 gives 8. For an x that is already known, EvaluatePowerOf2 computes 2^x without running
+    /// the node.
     /// </summary>
     public class PowerOf2Primitive : Primitive
     {
@@ -20,6 +21,36 @@
         public new const int StaticResourceId = 1223;
 
         /// <summary>
+        /// Index of the terminal that carries the result, 2^x
+        /// </summary>
+        public const int TwoToTheXTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the terminal that carries the input, x
+        /// </summary>
+        public const int XTerminalIndex = 1;
+
+        /// <summary>
+        /// Smallest whole x for which a Double can hold 2^x (as a subnormal value)
+        /// </summary>
+        private const int MinExponent = -1074;
+
+        /// <summary>
+        /// Smallest whole x for which 2^x is a normal Double
+        /// </summary>
+        private const int MinNormalExponent = -1022;
+
+        /// <summary>
+        /// Largest whole x for which 2^x is finite. This is also the exponent bias of a Double.
+        /// </summary>
+        private const int MaxExponent = 1023;
+
+        /// <summary>
+        /// Number of fraction bits stored below the exponent field of a Double
+        /// </summary>
+        private const int FractionBits = 52;
+
+        /// <summary>
         /// Backing store for TypeSpecificData
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -35,8 +66,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static PowerOf2Primitive()
         {
-            // The output is at index 0 and x is at index 1. The constructor creates them in the
-            // same order.
+            // The output is at TwoToTheXTerminalIndex (0) and x is at XTerminalIndex (1). The
+            // constructor creates them in the same order.
             _terminalData = new List<TypeSpecificTerminalData>
             {
                 new TypeSpecificTerminalData("2^x", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double), // Terminal 0
@@ -154,6 +185,34 @@
         }
 
         /// <summary>
+        /// Computes the value of the 2^x terminal for a known value of the x terminal.
+        /// </summary>
+        /// <param name="x">The value of the x terminal.</param>
+        /// <returns>
+        /// 2^x. The result is exact if x is a whole number and a Double can hold 2^x. For any other x
+        /// it is the result of Math.Pow, whose last bit may differ from what the running node gives.
+        /// </returns>
+        public static double EvaluatePowerOf2(double x)
+        {
+            // NaN fails the range comparisons, so it also goes to Math.Pow.
+            bool isExact = x >= MinExponent && x <= MaxExponent && Math.Floor(x) == x;
+            if (!isExact)
+            {
+                return Math.Pow(2.0, x);
+            }
+
+            int exponent = (int)x;
+            if (exponent < MinNormalExponent)
+            {
+                // Subnormal result: the exponent field is zero and a single fraction bit is set.
+                return BitConverter.Int64BitsToDouble(1L << (exponent - MinExponent));
+            }
+
+            // Normal result: the biased exponent is set and all fraction bits are zero.
+            return BitConverter.Int64BitsToDouble((long)(exponent + MaxExponent) << FractionBits);
+        }
+
+        /// <summary>
         /// Copies the primitive into the given diagram.
         /// </summary>
         /// <param name="newParentNode">Node that would contain the copy.</param>
@@ -175,7 +234,7 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[TwoToTheXTerminalIndex];
             }
         }
         /// <summary>
@@ -185,7 +244,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[XTerminalIndex];
             }
         }
 
